The exit-and-reconnect test calls TwitchExit straight after LogIn, before the bot has logged in, so it never proves that a live connection gets closed. After reconnecting it only counts JOIN lines. It should exit from an established connection and check that the second connection does a full login.

ExitClosesTheConnectionAndConnectJoinsAgain calls LogIn and then scene.ui.TwitchExit on the very next line, with no frames run in between. The bot may not have sent anything to the fake server yet. The test can then pass by tearing down a connection that never finished logging in, and that is not the case users hit when they press exit. After the second LogIn the only check is that "JOIN #streamer" has appeared twice in fromBot. A reconnect that skipped PASS, NICK and USER would still pass. So would one that left the login panel up or kept the "Disconnected!" notice.

Before exiting, I want the test to wait with RunUntil until "JOIN #streamer" has been sent. At that point it also asserts "Connected!" in the Debug Panel text, which the connect test already expects once the four login lines are out. After reconnecting I check three things: the three lines just before the last JOIN are the same PASS, NICK and USER lines the connect test expects, the menu panel is up and the login panel is down, and the notice reads "Connected!" again.

To find the second login I take the last "JOIN #streamer" and step back three lines. I considered starting from the last PASS line instead. That is weaker, because if the second connection sent no PASS, LastIndexOf would find the first login at index 0 and the check would pass anyway. Anchoring on the JOIN, which the RunUntil condition guarantees occurs twice, avoids that. Say the first login sent PASS, NICK, USER and JOIN, a greeting PRIVMSG followed, and the reconnect sends only JOIN. The lines before the last JOIN then end with the PRIVMSG, so the check fails, while the present test passes. A correct reconnect gives exactly the four expected lines. I copy fromBot with ToList so that indexing works whatever collection type it is.

Nothing outside this test changes, and no existing check is loosened. The first RunUntil only adds a wait that the rest of the test already assumes.

@@ -85,12 +85,22 @@
         Load();
         scene.widgetsEdit.AddWidget(1);
         LogIn("streamer");
+        // Leave only once the bot has logged in, so the exit closes a live connection.
+        Assert.True(RunUntil(() => fromBot.Contains("JOIN #streamer")));
+        Assert.Equal("Connected!", DebugPanelText.text);
         scene.ui.TwitchExit();
         Assert.True(RunUntil(() => botLeft));
         Assert.True(scene.ui.loginPanel.activeSelf && !scene.ui.menuPanel.activeSelf);
         Assert.Equal("Disconnected!", DebugPanelText.text);
         LogIn("streamer");
         Assert.True(RunUntil(() => fromBot.Count(line => line == "JOIN #streamer") == 2));
+        // The second connection logs in from the start again, so the three lines before its JOIN
+        // are the same PASS, NICK and USER as the first time.
+        var lines = fromBot.ToList();
+        var again = lines.Skip(lines.LastIndexOf("JOIN #streamer") - 3).Take(4);
+        Assert.Equal(new[] { "PASS oauth:YOUR_OAUTH_TOKEN", "NICK streamer", "USER streamer 8 * :streamer", "JOIN #streamer" }, again);
+        Assert.True(scene.ui.menuPanel.activeSelf && !scene.ui.loginPanel.activeSelf);
+        Assert.Equal("Connected!", DebugPanelText.text);
     }
 
     [Fact]
